The on-screen placement choices are always spread out by the same fixed amount: a candidate may touch the choices already picked only once, side by side, before it is dropped. Nobody can ask for choices kept fully apart, or for closer alternatives when the good placements cluster together. Let callers read and set how much contact is allowed, with negative values counting as none. Today's spacing must stay the default. Setting a different amount should return to the first page of alternatives and make the number of pages be worked out afresh. Choices already shown stay until the next selection.

The selection turns down a candidate as too close to the choices already picked in two situations. Either one of its minos lands on a mino of a choice already picked, or its minos sit one step left, right, up or down of picked minos too often. The second rule is counted in sameCount, and the limit is written straight into the comparison: once 1 < sameCount holds, the candidate is marked identical. So one touch is tolerated, the second is fatal, and no caller has a say in it.

That number decides how the choices look as a set. A lower limit gives clearly separate placements that are easy to tell apart, while a higher one lets neighbouring good placements appear together. Both are reasonable wishes, and the rule already has exactly one number that expresses them, so I want that number to be a setting of the selector.

Two flat four-cell pieces lying end to end on one row, in columns 0 to 3 and 4 to 7, show the low end. Only the cells in columns 3 and 4 are neighbours, so sameCount reaches 1. Under the present lines 1 < 1 is false and both are offered. With the limit at 1 the new comparison is the same and so is the answer. With the limit at 0 it reads 0 < 1, which is true, and the second piece is turned down.

Two square pieces side by side, in columns 0 to 1 and 2 to 3 on the same two rows, show the other end. They meet on both rows, so sameCount reaches 2. Today 1 < 2 rejects the second square, and the default keeps doing that. With the limit at 2 the test is 2 < 2, which is false, and the two squares can be shown together. A real overlap is handled apart from this comparison, so no limit, however large, lets two choices share a cell.

The other number close by is IdenticalInf, the reach of the offset loops, and I considered exposing that instead. I leave it alone. Raising it would count cells two steps away as touches, which changes what a touch means and makes the rule stricter in a way that is hard to predict. It also offers no gentle way to loosen the rule, since a reach of 0 would ignore neighbours altogether. The touch limit moves smoothly in both directions and keeps its meaning.

The count is not reset from one picked choice to the next, so the limit covers a candidate's contact with all of them together. I keep that. Counting per choice would alter today's results even at the default: a candidate touching two different choices once each is rejected now and would be accepted then. The comment above the loop says that two touches reject a candidate, which is only true for a limit of 1, so it has to be reworded around the setting.

The less obvious part is the recycle index. mCurrentRecycleIndexMax holds the largest valid index once it is discovered, and -1 means that it is not known yet. What it was discovered from is a run of picks under one spacing. A different spacing gives different picks, so the old maximum may be too large or too small, and keeping it would make paging wrap in the wrong place. Setting a new limit therefore has to put it back to -1, so that GetBestMovesForIndex probes again.

The current page needs a decision too. Page 3 under the old spacing has no counterpart under the new one, so going back to 1 is the honest choice. With index 3 and maximum 4, changing the limit from 1 to 2 gives index 1 and maximum -1. I don't call ResetRecycleIndex for this, because it sets the index to 0, and stepping back with no known maximum already treats 1 as the first page. An index of 0 or 1 is left as it is, so setting the limit before any paging has started does not disturb the caller's first step.

Setting the value already in force does nothing, so code that applies its settings repeatedly does not throw the player back to the first page. Negative input becomes 0 before that check. The comparison runs only after a touch has been counted, so -1 would act like 0 anyway, but the stored value should read back as what it means. The core hands out its selector, so outside code can reach the setting, and the marathon and simple selectors inherit it. A selector that is swapped in later starts at the default again.

Tests should pin the end-to-end pair at limits 0 and 1, the square pair at 1 and 2, and an overlapping pair rejected at a very large limit. They should also check that a changed limit takes page 3 back to 1 with the maximum unknown, that an equal limit keeps both values, that an index of 0 stays 0, and that -5 reads back as 0. Choices already in the slots stay untouched until the next selection, and that deserves a check as well.

@@ -6,7 +6,8 @@
  * before the selection methods read it. A recycle index picks which page of alternatives is shown:
  * the selection runs that many passes over the list, and the pass at which it stops fixes the
  * largest index, after which increment and decrement wrap. UpdateMoves then keeps the shown slots
- * in step with the searcher's refreshed list.
+ * in step with the searcher's refreshed list. How closely the choices of one page may sit together
+ * is adjustable through the allowed touch count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
         /// unknown SetRecycleIndex stores indices without wrapping.
         /// </summary>
         protected int mCurrentRecycleIndexMax;
+        /// <summary>
+        /// Touch count in force until SetAllowedTouchCount is called.
+        /// </summary>
+        public const int DefaultAllowedTouchCount = 1;
+        /// <summary>
+        /// Number of side-by-side cell touches a candidate may have, in total, with the choices
+        /// already picked in the same pass. 0 keeps all choices apart; higher values let them sit
+        /// closer together. Overlapping choices are rejected whatever the value.
+        /// </summary>
+        protected int mAllowedTouchCount;
         /// <summary>
         /// Cached by FindBestFitTetrimino; stays typeInvalid until that runs.
         /// </summary>
@@ -50,6 +61,7 @@
             mCurrentRecycleIndex = 0;
             mCurrentRecycleIndexMax = -1;
             mBestFitTetrimino = TetriminoId.Type.typeInvalid;
+            mAllowedTouchCount = DefaultAllowedTouchCount;
 
             mSelectedMovePathCount = DesignerConstants.DesignerConstantsManager.Get().GetOneTouchChoiceQuantity();
             // Five spare slots beyond the shown count let GetBestMovesAtColumn collect up to count
@@ -258,8 +270,9 @@
 
                     // A candidate is rejected if any of its minos lands on a mino of an already
                     // chosen slot, or if its minos sit one step left, right, up or down of chosen
-                    // minos more than once in total. sameCount is not reset between chosen slots,
-                    // so two such touches against different slots also reject it; the check below
+                    // minos more than mAllowedTouchCount times in total. sameCount is not reset
+                    // between chosen slots, so touches against different slots add up: with the
+                    // default of 1, one touch on each of two slots rejects it. The check below
                     // skips diagonal shifts.
                     const int IdenticalInf = 1;
                     for (int movePathIndex = 0; (movePathIndex < movePathList.Count) && (selectedCount < mSelectedMovePathCount); movePathIndex++) {
@@ -282,7 +295,7 @@
                                                     }
                                                     else {
                                                         sameCount++;
-                                                        if (1 < sameCount) {
+                                                        if (mAllowedTouchCount < sameCount) {
                                                             isIdentical = true;
                                                         }
                                                     }
@@ -470,6 +483,36 @@
         }
 
         /// <summary>
+        /// Number of side-by-side cell touches tolerated between the choices of one page.
+        /// </summary>
+        public int GetAllowedTouchCount() {
+            return mAllowedTouchCount;
+        }
+
+        /// <summary>
+        /// Sets how many side-by-side cell touches a candidate may have with the choices already
+        /// picked; a negative value counts as 0. A different value changes what every page holds,
+        /// so the max is marked unknown and any later page goes back to the first, e.g. index 3
+        /// with max 4 becomes index 1 with max -1. Setting the current value again changes nothing.
+        /// The slots keep their content until the next selection.
+        /// </summary>
+        public void SetAllowedTouchCount(int touchCount) {
+            if (0 > touchCount) {
+                touchCount = 0;
+            }
+            if (touchCount == mAllowedTouchCount) {
+                return;
+            }
+
+            mAllowedTouchCount = touchCount;
+            mCurrentRecycleIndexMax = -1;
+            // An index of 0 means paging has not started yet, so it is left for the caller to step.
+            if (1 < mCurrentRecycleIndex) {
+                mCurrentRecycleIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// Marks the max unknown so the next GetBestMovesForIndex probes it again.
         /// </summary>
         public void ResetRecycleIndex() {
